The recovery-boundary suite is meant to find the weakest restart that lets a second attendance-log read succeed after a first one. It never checks whether any restart is needed at all: every check disconnects, recreates the COM object or starts a new process before reading again. If a plain second read on the same open connection already works, the suite still reports same-instance reconnect as the boundary. The suite needs a no-restart baseline, available both as its own test and as a stage of the combined run, and the combined summary should account for it.

The file header says the suite exists to see which kind of restart lets a second log read succeed after a first one. It then lists three checks: reconnecting the same COM instance, releasing it and creating a new instance, and running a helper in a child process. All three put a restart of some sort between the first read and the second. None of them asks the obvious first question, which is whether the second read fails when nothing is restarted. Without that answer the result is always read against an untested assumption.

The summary in RunAll makes the gap concrete. The mapping has only t3, t4 and t5 to work with, and when all three pass it prints "SAME_INSTANCE_RECONNECT (all pass — weakest boundary suffices)". That label says a reconnect is the least a sync loop has to do. If a second ReadGeneralLogData on the already open connection returns the full set, reconnecting is wasted work, and the suite cannot say so. In the other direction, if the no-restart re-read fails (for example, the read returns true but SSR enumeration yields nothing), that result is the very symptom the other three checks try to recover from. Today that symptom is assumed and never shown.

I want the baseline in two forms, matching how the suite is built. One is a standalone Fact, like Test3 and Test4, that prints a per-step report and asserts. The other is a stage of RunAll that never throws and only records a flag and counts for the summary. The standalone test gives a sharp pass/fail when someone runs it alone. The RunAll stage feeds the boundary decision, and the boundary decision is the reason the file exists.

The standalone test follows the session order the header gives: Connect_Net, a status read with code 6, ReadGeneralLogData, then EnumerateSSR. The difference is that it repeats the status read, ReadGeneralLogData and EnumerateSSR a second time with no Disconnect, no Thread.Sleep and no new CZKEMClass in between. I label its steps N1 and N2 under a "SESSION N" heading, so its lines cannot be mistaken for sessions A to D. It reuses GetError straight after each read, LogStep for the read lines, and the same -1/0 convention for counts: -1 means never reached, 0 means the read failed or was empty. The instance is released in a finally with the exception swallowed, the same way the other tests do it. A failed connect prints a marker and calls Assert.Fail inside the try, so the release still happens.

Its pass rule is the connect, both reads, and a positive count from both enumerations. The asserts check the connect and both counts. As the existing comments point out, a positive count can only come after a successful read, because enumeration is skipped otherwise. I also add a note for the interesting failure: the second read reports success and enumerates zero while the first enumerated something. That is the same READ_TRUE_ENUM_ZERO signature the suite already flags, but narrowed to the second read.

In RunAll the baseline runs before TEST3, in its own instance z0. It uses the same nesting style as the TEST3 stage, where a failed connect prints a FAIL line and skips the rest without throwing. It fills two new counts, cN1 and cN2, which start at -1 like the others, and a new flag t0, which is set only at the end of the fully connected path. After releasing z0 I add a one-second pause, so TEST3's first connect does not follow the baseline's session immediately. This is the same spacing the suite already uses between sessions. The introductory comment of RunAll now has to mention the baseline, since "runs the three checks" would no longer be true.

I considered simply folding a second read into the TEST3 stage, before its Disconnect. I reject that because it changes what TEST3 measures. A second read before the disconnect might leave the device or the COM object in a different state for session B, and then a TEST3 failure could no longer be blamed on the reconnect alone. A separate instance keeps each stage independent, which is how the TEST4 stage already treats its two instances.

The boundary mapping is where the new flag matters. The new first branch is all four passing, which now reports NO_RESTART, because no restart is the weakest boundary of all. Next, any other combination with t0 true is reported as MIXED. A same-connection re-read that works while some restart fails is just as unexpected as the combinations the existing MIXED branch already covers. The existing branches keep their texts and order after that, and they are now reached only with t0 false. That matters for the "NONE (all fail — device or network issue)" line: it should not be printed when the baseline passed, and ordering the t0 branches first ensures it is not.

Two examples show the effect. First, a device holding 250 records where every stage works gives t0, t3, t4 and t5 all true. Today's mapping prints "SAME_INSTANCE_RECONNECT (all pass — weakest boundary suffices)"; the new mapping prints "NO_RESTART (all pass — re-reading on the same connection suffices)", with COUNT_N1=250 and COUNT_N2=250 in the summary. Second, the same device, where the second read on the open connection returns true but enumerates 0 while t3, t4 and t5 pass: t0 is false, cN2 is 0, the NOTE line is printed, and the boundary stays "SAME_INSTANCE_RECONNECT (all pass — weakest boundary suffices)", exactly as today. The only difference is that the summary now shows why a restart was needed.

The summary block gains COUNT_N1 and COUNT_N2 next to the other counts, and a BASELINE_NO_RESTART line next to the TEST3 to TEST5 lines, in the same KEY=VALUE form. The comment there says the lines exist so the output can be scanned by key. The existing keys keep their names and values, so anything reading COUNT_A or RECOVERY_BOUNDARY still finds them. Only the RECOVERY_BOUNDARY value can now also be NO_RESTART.

The final assert of RunAll stays t3 || t4 || t5. Adding t0 to it would give the suite a new way to pass, which loosens the check. The baseline is a diagnostic for the boundary, not a recovery method, so I only update the comment to say that the baseline is reported but does not count towards passing.

The header comment needs the same correction. It describes the checks and says RunAll repeats "all three". It now has to say that a no-restart re-read comes first and that RunAll repeats the baseline together with the three checks.

A few edge cases need care. If the baseline's first read fails, cN1 is 0, the second read still runs, and t0 is false. That is fine, and it matches how TEST3 in RunAll still reconnects after a failed first read. GetDeviceStatus is called only in the standalone test, so RunAll's stages keep their lighter shape. Local names in the new RunAll stage (sw, r1, r2, e1, e2) live in blocks that sit beside, not around, the identically named locals of later stages, so they do not clash. A test run should pin down that the summary carries BASELINE_NO_RESTART and both N counts, that the all-pass case reports NO_RESTART, and that a failing baseline leaves the existing boundary text untouched.

@@ -1,12 +1,13 @@
 /*
  * Runs live checks against an attendance device through the zkemkeeper COM object, to see which
- * kind of restart lets a second log read succeed after a first one. The checks are reconnecting
- * the same COM instance, releasing it and creating a new instance, and running a separate helper
- * executable in a child process. Each COM session follows the same order: Connect_Net, a status
- * read, ReadGeneralLogData, then SSR_GetGeneralLogData enumeration through EnumerateSSR. The
+ * kind of restart lets a second log read succeed after a first one. A baseline first re-reads on
+ * the same open connection with no restart at all. The checks are then reconnecting the same COM
+ * instance, releasing it and creating a new instance, and running a separate helper executable in
+ * a child process. Each COM session follows the same order: Connect_Net, a status read,
+ * ReadGeneralLogData, then SSR_GetGeneralLogData enumeration through EnumerateSSR. The
  * child-process check locates or builds the helper with BuildHelper, runs it through RunProcess,
- * and scans its output. RunAll repeats all three in one run without failing early and prints a
- * summary that names the weakest restart that worked.
+ * and scans its output. RunAll repeats the baseline and all three checks in one run without
+ * failing early and prints a summary that names the weakest restart that worked.
  */
 using System;
 using System.Diagnostics;
@@ -83,6 +84,87 @@
         }
 
         // ═══════════════════════════════════════════════════════════════
+        // BASELINE: Same connection, second Read → Enumerate (no restart)
+        // ═══════════════════════════════════════════════════════════════
+        [Fact]
+        public void TestBaseline_NoRestartReread()
+        {
+            Console.WriteLine($"BASELINE: No Restart (same connection re-read) | Device: {_ip}:{_port}");
+            Console.WriteLine($"THREAD: id={Environment.CurrentManagedThreadId} apartment={Thread.CurrentThread.GetApartmentState()}\n");
+
+            int count1 = -1, count2 = -1;
+            bool c = false, r1 = false, r2 = false;
+            int ec1 = -999, ec2 = -999;
+
+            CZKEMClass zkem = null;
+            try
+            {
+                zkem = new CZKEMClass();
+                if (_commKey > 0) zkem.SetCommPassword(_commKey);
+
+                Console.WriteLine("─── SESSION N: One connection, two reads ───");
+                var sw = Stopwatch.StartNew();
+                c = zkem.Connect_Net(_ip, _port);
+                sw.Stop();
+                Console.WriteLine($"  [Connect_N] {(c ? "OK" : "FAIL")}  {sw.ElapsedMilliseconds}ms");
+
+                if (!c) { Console.WriteLine("\nFAIL connect_n\n"); Assert.Fail("Connect_N failed"); }
+
+                int lc1 = 0; zkem.GetDeviceStatus(_machine, 6, ref lc1);
+                Console.WriteLine($"  [GetLogCount_N1] count={lc1}");
+
+                sw.Restart();
+                r1 = zkem.ReadGeneralLogData(_machine);
+                sw.Stop();
+                ec1 = GetError(zkem);
+                LogStep("ReadGeneralLogData_N1", r1, sw.ElapsedMilliseconds, ec1, "");
+
+                sw.Restart();
+                count1 = r1 ? EnumerateSSR(zkem, _machine) : 0;
+                sw.Stop();
+                Console.WriteLine($"  [SSR_N1] count={count1}  {sw.ElapsedMilliseconds}ms");
+
+                // No Disconnect, no pause and no new instance: the second read goes out on the
+                // connection the first one used.
+                int lc2 = 0; zkem.GetDeviceStatus(_machine, 6, ref lc2);
+                Console.WriteLine($"  [GetLogCount_N2] count={lc2}");
+
+                sw.Restart();
+                r2 = zkem.ReadGeneralLogData(_machine);
+                sw.Stop();
+                ec2 = GetError(zkem);
+                LogStep("ReadGeneralLogData_N2", r2, sw.ElapsedMilliseconds, ec2, "");
+
+                sw.Restart();
+                count2 = r2 ? EnumerateSSR(zkem, _machine) : 0;
+                sw.Stop();
+                Console.WriteLine($"  [SSR_N2] count={count2}  {sw.ElapsedMilliseconds}ms");
+
+                Console.WriteLine($"\n  SESSION_N SUMMARY: Connect={c} LogCount={lc1}/{lc2} Read={r1}/{r2} SSR={count1}/{count2}\n");
+            }
+            finally
+            {
+                if (zkem != null) { try { Marshal.ReleaseComObject(zkem); } catch { } }
+            }
+
+            bool pass = c && r1 && r2 && count1 > 0 && count2 > 0;
+            Console.WriteLine("═══════════════════════════════════════════════════════");
+            Console.WriteLine("  BASELINE RESULT: " + (pass ? "PASS" : "FAIL"));
+            Console.WriteLine($"  Count-N1={count1}  Count-N2={count2}");
+            Console.WriteLine($"  Read_N1={r1}({ec1})  Read_N2={r2}({ec2})");
+            Console.WriteLine("═══════════════════════════════════════════════════════");
+
+            // The symptom the restart checks try to recover from: the second read reports success
+            // but enumerates nothing, although the first one did.
+            if (r2 && count2 == 0 && count1 > 0)
+                Console.WriteLine("  NOTE: READ_TRUE_ENUM_ZERO on second read without restart");
+
+            Assert.True(c, "Connect_N failed");
+            Assert.True(count1 > 0, $"Count-N1={count1}, expected > 0");
+            Assert.True(count2 > 0, $"Count-N2={count2}, expected > 0");
+        }
+
+        // ═══════════════════════════════════════════════════════════════
         // TEST3: Same CZKEM instance Disconnect → Reconnect → Enumerate
         // ═══════════════════════════════════════════════════════════════
         [Fact]
@@ -510,15 +592,66 @@
         [Fact]
         public void RunAll()
         {
-            // Runs the three checks in sequence without throwing. A failed stage is recorded and
-            // the next check still runs.
+            // Runs the no-restart baseline and the three checks in sequence without throwing. A
+            // failed stage is recorded and the next check still runs.
             Console.WriteLine($"RECOVERY BOUNDARY TEST SUITE | Device: {_ip}:{_port}\n");
 
             // Each count keeps -1 when its stage is never reached, so the summary can tell "not
             // run" apart from "read failed or empty" (0).
-            int cA = -1, cB = -1, cC = -1, cD = -1, cE = -1;
+            int cN1 = -1, cN2 = -1, cA = -1, cB = -1, cC = -1, cD = -1, cE = -1;
             // Each flag is set to true only at the point where its check fully passes.
-            bool t3 = false, t4 = false, t5 = false;
+            bool t0 = false, t3 = false, t4 = false, t5 = false;
+
+            // ── BASELINE ──
+            Console.WriteLine("╔══════════════════════════════════════════════════════╗");
+            Console.WriteLine("║  BASELINE: No Restart (same connection re-read)      ║");
+            Console.WriteLine("╚══════════════════════════════════════════════════════╝\n");
+            CZKEMClass z0 = null;
+            try
+            {
+                z0 = new CZKEMClass();
+                if (_commKey > 0) z0.SetCommPassword(_commKey);
+
+                var sw = Stopwatch.StartNew();
+                bool c0 = z0.Connect_Net(_ip, _port);
+                sw.Stop();
+                Console.WriteLine($"  [Connect_N] {(c0 ? "OK" : "FAIL")}  {sw.ElapsedMilliseconds}ms");
+                if (!c0) { Console.WriteLine("  BASELINE: FAIL (connect_n)\n"); }
+                else
+                {
+                    sw.Restart();
+                    bool r1 = z0.ReadGeneralLogData(_machine);
+                    sw.Stop();
+                    int e1 = GetError(z0);
+                    Console.WriteLine($"  [Read_N1] {(r1 ? "OK" : "FAIL")}  {sw.ElapsedMilliseconds}ms  GetLastError={e1}");
+
+                    sw.Restart();
+                    cN1 = r1 ? EnumerateSSR(z0, _machine) : 0;
+                    sw.Stop();
+                    Console.WriteLine($"  [SSR_N1] count={cN1}  {sw.ElapsedMilliseconds}ms");
+                    if (r1 && cN1 == 0) Console.WriteLine("  NOTE: READ_TRUE_ENUM_ZERO");
+
+                    // No Disconnect and no pause: the second read reuses the open connection.
+                    sw.Restart();
+                    bool r2 = z0.ReadGeneralLogData(_machine);
+                    sw.Stop();
+                    int e2 = GetError(z0);
+                    Console.WriteLine($"  [Read_N2] {(r2 ? "OK" : "FAIL")}  {sw.ElapsedMilliseconds}ms  GetLastError={e2}");
+
+                    sw.Restart();
+                    cN2 = r2 ? EnumerateSSR(z0, _machine) : 0;
+                    sw.Stop();
+                    Console.WriteLine($"  [SSR_N2] count={cN2}  {sw.ElapsedMilliseconds}ms");
+                    if (r2 && cN2 == 0) Console.WriteLine("  NOTE: READ_TRUE_ENUM_ZERO");
+
+                    t0 = c0 && r1 && r2 && cN1 > 0 && cN2 > 0;
+                    Console.WriteLine($"\n  BASELINE: {(t0 ? "PASS" : "FAIL")}  Count-N1={cN1}  Count-N2={cN2}\n");
+                }
+            }
+            finally { if (z0 != null) { try { Marshal.ReleaseComObject(z0); } catch { } } }
+
+            // One-second gap before TEST3 opens its own instance, as between sessions elsewhere.
+            Thread.Sleep(1000);
 
             // ── TEST3 ──
             Console.WriteLine("╔══════════════════════════════════════════════════════╗");
@@ -730,10 +863,13 @@
 
             // ── SUMMARY ──
             string boundary;
-            // Maps the three results to the weakest restart that worked. For example, t3 false, t4
-            // true and t5 true gives COM_RECREATE. Any combination not listed, such as t3 true
-            // with t4 false, is reported as MIXED.
-            if (t3 && t4 && t5) boundary = "SAME_INSTANCE_RECONNECT (all pass — weakest boundary suffices)";
+            // Maps the baseline and the three results to the weakest restart that worked. All four
+            // passing gives NO_RESTART, and a passing baseline with any failed restart is MIXED.
+            // With the baseline failed, t3 false, t4 true and t5 true gives COM_RECREATE. Any
+            // combination not listed, such as t3 true with t4 false, is reported as MIXED.
+            if (t0 && t3 && t4 && t5) boundary = "NO_RESTART (all pass — re-reading on the same connection suffices)";
+            else if (t0) boundary = "MIXED (unexpected combination)";
+            else if (t3 && t4 && t5) boundary = "SAME_INSTANCE_RECONNECT (all pass — weakest boundary suffices)";
             else if (!t3 && t4 && t5) boundary = "COM_RECREATE";
             else if (!t3 && !t4 && t5) boundary = "FRESH_PROCESS";
             else if (!t3 && !t4 && !t5) boundary = "NONE (all fail — device or network issue)";
@@ -745,12 +881,15 @@
             // The summary uses KEY=VALUE lines, one value per line, so it can be read back by
             // scanning the output.
             Console.WriteLine("DEVICE=" + _ip);
+            Console.WriteLine($"COUNT_N1={cN1}");
+            Console.WriteLine($"COUNT_N2={cN2}");
             Console.WriteLine($"COUNT_A={cA}");
             Console.WriteLine($"COUNT_B={cB}");
             Console.WriteLine($"COUNT_C={cC}");
             Console.WriteLine($"COUNT_D={cD}");
             Console.WriteLine($"FRESH_PROCESS_COUNT={cE}");
             Console.WriteLine();
+            Console.WriteLine("BASELINE_NO_RESTART=" + (t0 ? "PASS" : "FAIL"));
             Console.WriteLine("TEST3_SAME_INSTANCE_RECONNECT=" + (t3 ? "PASS" : "FAIL"));
             Console.WriteLine("TEST4_COM_RECREATE=" + (t4 ? "PASS" : "FAIL"));
             Console.WriteLine("TEST5_FRESH_PROCESS=" + (t5 ? "PASS" : "FAIL"));
@@ -758,8 +897,9 @@
             Console.WriteLine("RECOVERY_BOUNDARY=" + boundary);
             Console.WriteLine("═══════════════════════════════════════════════════════");
 
-            // RunAll fails only when none of the three checks passed. A single success is enough
-            // for this test to pass.
+            // RunAll fails only when none of the three restart checks passed. A single success is
+            // enough for this test to pass. The baseline is reported but does not count here,
+            // because it is a diagnostic rather than a recovery method.
             Assert.True(t3 || t4 || t5, "All recovery methods failed — device may be unreachable");
         }
     }
